When a matched waypoint is dropped, the log does not say why. An out-of-area warning omits the coordinates it computed, and a failed WGS84 conversion hides the exception. Duplicates are skipped with no log line. The log should explain every accepted, dropped or skipped match.

In `parseWaypoint(string, string)` the match is turned into an easting, a northing and an EPSG code. It is then converted to geodetic WGS84 and tested against a fixed box: longitude -81 to -75, latitude -5 to 1.5. Both range warnings log only the raw match text. Take "GPS: 512, 345, 9876, 123". It gives x = 512345, y = 9876123 and EPSG 24877. If it lands outside the box, the log says only "Horizontal coordinate of waypoint out of area! Match = GPS: 512, 345, 9876, 123". Nobody can tell how far off it was, or whether the 400 threshold picked the wrong zone.

The conversion catch has a similar gap. It is a bare `catch (Exception)`, so the reason for the failure is lost. In the list-appending overload, a duplicate returns silently. The log line "Line holds a waypoint" is followed by nothing, so it looks like a lost match.

I want to log the values the code already holds rather than restructure anything. The range warnings get the computed lon or lat plus the EPSG code. The catch gets x, y, EPSG and `e.Message`. After a successful conversion, a debug line records the tag, EPSG and geodetic position, so accepted points can be checked too.

I keep the leading text of each existing message, so anyone searching the log still finds it. `{0}` stays the match, and the new values take the higher indices. The duplicate branch gets an info line. After `add`, a debug line reports `waypointList.count()`. I use that instead of `_counter`, because `_counter` is an instance field that is never reset between calls to `execute`, while the list is new for each run.

Return values, counter handling, names and the GPX output do not change. The catch variable `e` does not clash with any local in that method. A test with a log appender should pin down three things. An out-of-range match must produce a warning containing its Lon or Lat value. A conversion failure must carry the exception message. A line holding the same "MAP: …" match twice must produce one "already in list" entry, while the list count stays at one.

@@ -146,25 +146,28 @@
             // the stored waypoint keeps its projected coordinates.
             waypoint.getCoordinates(Proj4.WORLD_GEODETIC_SYSTEM, out el, out lon, out lat);
 
+            // Record where the projected waypoint lands, so accepted and dropped points can be checked
+            _logger.DebugFormat("parseWaypoint(): Waypoint {0} from EPSG {1} is at Lon = {2}, Lat = {3}", tag, epsg, lon, lat);
+
             // Waypoints outside longitude -81 to -75 or latitude -5 to 1.5 are dropped, so matches
             // falling outside the regional area never reach the list.
             if ((lon < -81) || (lon > -75))
             {
-               _logger.WarnFormat("parseWaypoint(): Horizontal coordinate of waypoint out of area! Match = {0}", match);
+               _logger.WarnFormat("parseWaypoint(): Horizontal coordinate of waypoint out of area! Lon = {1}, EPSG = {2}, Match = {0}", match, lon, epsg);
                // End of execution
                return null;
             }
 
             if ((lat < -5) || (lat > 1.5))
             {
-               _logger.WarnFormat("parseWaypoint(): Vertical coordinate of waypoint out of area! Match = {0}", match);
+               _logger.WarnFormat("parseWaypoint(): Vertical coordinate of waypoint out of area! Lat = {1}, EPSG = {2}, Match = {0}", match, lat, epsg);
                // End of execution
                return null;
             }
-         } catch (Exception)
+         } catch (Exception e)
          {
             // A failed conversion drops this match only; the rest of the file is still parsed.
-            _logger.WarnFormat("parseWaypoint(): Can't convert to WGS84/GEODETIC! Match = {0}", match);
+            _logger.WarnFormat("parseWaypoint(): Can't convert to WGS84/GEODETIC! X = {1}, Y = {2}, EPSG = {3}, Match = {0}, Error = {4}", match, x, y, epsg, e.Message);
             // End of execution
             return null;
          }
@@ -195,6 +198,7 @@
          {
             // A duplicate is skipped before the counter is incremented, so names stay consecutive
             // with no gaps.
+            _logger.InfoFormat("parseWaypoint(): Waypoint already in list, skipped! Match = {0}", match);
             return;
          }
 
@@ -203,6 +207,9 @@
 
          // Increment
          _counter++;
+
+         // Report the list size after appending
+         _logger.DebugFormat("parseWaypoint(): Waypoint appended, {0} waypoints in list", waypointList.count());
       }
 
       /// <summary>
